The drag operation that draws a new connection is harder to follow than it needs to be. The step that attaches the end port is written out twice, once for moves and once for release, so the two can drift apart. The current pointer position is also stored on the operation although it always comes with the mouse event. Inserting the element sits between the calls that open the transaction and the tracked operation. Please tidy this so each step exists once and the handlers read as a short sequence, with dragging, releasing and cancelling behaving exactly as today.

The operation's handlers carry more detail than their job needs. OnProceedOperation stores the pointer position, snaps two points, calls InitPosition and then tries to attach the end port. OnEndOperation starts with the same attach call, down to the comment above it. OnStartOperation opens a transaction, then inserts, resolves and selects, then opens the tracked operation. None of this is wrong in its result, but the reader has to separate the steps by eye.

The duplicated call is the part most worth fixing. Both handlers run manager.TryConnect with newElement.EndPort and ViewModel.ToModel(data.Position). The rule hidden in it is that the port is tried at the raw pointer position, not at the snapped one. If someone later adjusts that rule for moves and forgets the release, the connection would attach to one target while dragging and perhaps to another on letting go. One method called by both handlers removes that risk.

The endPoint field is the second oddity. OnStartOperation writes it, and OnProceedOperation overwrites it with data.Position before using it for pnt2. The value from the start therefore never reaches that calculation, and on a move the field is only another name for data.Position. The same handler even uses both spellings, endPoint for the snapped point and data.Position for the port. I drop the field and pass the position as an argument, so no stale state can be read by mistake.

The third piece is the start handler. Between ChangeTracker.BeginTransaction and ChangeTracker.BeginOperation sit the insertion into the root element, the Resolve call for the initializer and the selection. I move those three into InsertNewElement. It has only one caller, so this is not about duplication. It pays off because the opening calls then stand almost next to each other, and can be compared with the closing order that the comment in OnEndOperation describes.

Order inside that step matters and I keep it. The existing comment says the initializer is resolved after insertion, so InsertNewElement inserts first, resolves second and selects last. The whole step still runs after BeginTransaction, which the comment there relies on when it says a cancel also removes the inserted element, and still before BeginOperation. The comment about keeping the initializer names OnProceedOperation as its user, and that has to point at PositionElement instead.

PositionElement takes over the snapping and the InitPosition call. It receives the pointer position in view coordinates and takes the press point from StartPoint, as the handler does now. Take a press at (0,0) and a move to (100,50). Today endPoint becomes (100,50), and InitPosition receives the snapped model points of (0,0) and (100,50). Under the new lines (100,50) arrives as the argument, goes through the same ToModel and SnapPoint calls, and InitPosition receives the same pair.

A less tidy position shows why positioning and attaching stay separate. Suppose view and model coordinates coincide and snapping rounds to tens, and the pointer moves to (103,48). The element is positioned to (100,50), while the port is tried at (103,48). That holds before and after. Merging both into one method with a single converted point would be shorter, but it would either attach at the snapped point or position at the raw one, and both change what the user gets.

Release is the other case where a tempting simplification would be wrong. If the last move is at (100,50) and the button comes up at (104,50), OnEndOperation tries the end port at the model point of (104,50) and does not call InitPosition. Having release simply run the whole move step would add a reposition that does not happen now. So OnEndOperation calls only ConnectEndPort, and the element's last positioning still comes from the preceding move.

I also consider one shared method for finishing the operation, since both release and cancel end the content manipulation and the tracked operation. The order differs, though: release ends the manipulation first, while cancel ends it only after RollbackTransaction, and the comments state this on purpose. A common method would need a flag or a callback to keep that difference, which is worse than a few plain calls. Both closing sequences stay as they are.

A general method taking any port and any point is another option, covering both ends of the connection. Only the end port's call is repeated word for word, and a parameter for the port would bring back the chance of passing the wrong one. ConnectEndPort says what it does and needs only the position. All three methods are private, so nothing outside the class can start to depend on them.

Nothing changes for code that builds on this. ConnectionTool derives from LinkTool and supplies its connection through CreateConnection, and neither that class nor that method is affected. The overridden handlers keep their signatures. The calls to the services happen in the same order with the same arguments, so I expect the undo history and the selection to be as before. The one thing to check by eye is that no remaining line reads endPoint, which the compiler would catch in any case.

A test, if the services can be substituted, should pin the call order: begin transaction, insert, resolve, select, begin operation. It should check that a move to (103,48) passes snapped points to InitPosition but the unsnapped model point to the end port, and that a release at a new position tries the port there without another InitPosition. A cancel after a move should still roll back before the content manipulation ends. Those cases cover the places where a careless tidy-up would alter the behaviour.

@@ -90,7 +90,6 @@
         /// </summary>
         private IConnection newElement;
         private IInitializer initializer;
-        private Vector2D endPoint;
         private ConnectTargetsManager manager;
 
         /// <summary>
@@ -114,15 +113,7 @@
 			// the inserted element.
 			ChangeTracker.BeginTransaction();
 
-            endPoint = data.Position;
-
-            ViewModel.GetRootElement().InsertElement(newElement);
-
-            // Resolved after insertion and kept for OnProceedOperation, which calls InitPosition
-            // at every move.
-            initializer = Container.Resolve<IInitializer>(newElement);
-
-            SelectionService.Select(newElement, SelectionMode.Normal);
+            InsertNewElement();
 
             ChangeTracker.BeginOperation();
             this.ViewModel.StartContentManipulation(new[] { newElement });
@@ -134,24 +125,14 @@
 		/// <inheritdoc/>
 		protected override void OnProceedOperation(MouseData data)
 		{
-            endPoint = data.Position;
-            // Both ends are recomputed from the fixed press point and the current position on
-            // every move. Pressing at (0,0) and dragging to (100,50) sets the element from the
-            // snapped model points of those two.
-            var pnt1 = SnapService.SnapPoint(ViewModel.ToModel(StartPoint));
-            var pnt2 = SnapService.SnapPoint(ViewModel.ToModel(endPoint));
-
-            initializer.InitPosition(pnt1, pnt2);
-            
-            // присоединяем ключ в конечной точке
-            manager.TryConnect(newElement.EndPort, ViewModel.ToModel(data.Position));
+            PositionElement(data.Position);
+            ConnectEndPort(data.Position);
 		}
 
 		/// <inheritdoc/>
 		protected override void OnEndOperation(MouseData data)
 		{
-            // присоединяем ключ в конечной точке
-            manager.TryConnect(newElement.EndPort, ViewModel.ToModel(data.Position));
+            ConnectEndPort(data.Position);
 
 			// Success closes in the reverse of the opening order: manipulation, then operation,
 			// then the transaction commit.
@@ -170,6 +151,50 @@
 			ViewModel.EndContentManipulation();
 		}
 
+        #region element
+
+        /// <summary>
+        /// Вставка нового соединения в корневой элемент и его выделение
+        /// </summary>
+        private void InsertNewElement()
+        {
+            ViewModel.GetRootElement().InsertElement(newElement);
+
+            // Resolved after insertion and kept for PositionElement, which calls InitPosition
+            // at every move.
+            initializer = Container.Resolve<IInitializer>(newElement);
+
+            SelectionService.Select(newElement, SelectionMode.Normal);
+        }
+
+        /// <summary>
+        /// Размещение соединения между точкой нажатия и текущей точкой
+        /// </summary>
+        /// <param name="viewPoint">Текущая точка в координатах представления</param>
+        private void PositionElement(Vector2D viewPoint)
+        {
+            // Both ends are recomputed from the fixed press point and the current position on
+            // every move. Pressing at (0,0) and dragging to (100,50) sets the element from the
+            // snapped model points of those two.
+            var snappedStart = SnapService.SnapPoint(ViewModel.ToModel(StartPoint));
+            var snappedEnd = SnapService.SnapPoint(ViewModel.ToModel(viewPoint));
+
+            initializer.InitPosition(snappedStart, snappedEnd);
+        }
+
+        /// <summary>
+        /// Присоединение конца соединения в текущей точке
+        /// </summary>
+        /// <param name="viewPoint">Текущая точка в координатах представления</param>
+        private void ConnectEndPort(Vector2D viewPoint)
+        {
+            // Moves and release share this call. The port is tried at the pointer position
+            // itself, not at the snapped point that PositionElement uses.
+            manager.TryConnect(newElement.EndPort, ViewModel.ToModel(viewPoint));
+        }
+
+        #endregion
+
         #region rendering
 
         /// <inheritdoc/>
